Camera pans give scene authors no say in how long a move takes. Every leg lasts 0.03 s per unit of distance, so a long sweep cannot be slowed for drama or hurried. A waypoint on the same spot with a different size gets no time at all, which rules out a zoom in place. Let a waypoint optionally carry its own move time in seconds, used for the movement and zoom on both cameras and for the duration that `pan` returns. Waypoints that give no time, or zero or less, must behave exactly as they do today.

A waypoint today is a position, a delay and a size. The delay only lengthens the wait once the camera has arrived, so nothing in `CameraPanData` says how long the camera should spend getting there. That figure is fixed inside `cameraAnim`, where `animLength` is 0.03 times the 2D distance from the old position to the new one. `pan` holds the same factor a second time, in the loop that adds up its estimate.

Tying time to distance alone has two effects. The pace of every leg is the same, so 10 units always take 0.3 s whether the scene wants a slow reveal or a quick cut. And when two consecutive waypoints share a position, the distance is 0 and so is the length. The size curve gets its first key at time 0 with the old size, and the key for the new size probably lands on that same time. An animation curve accepts no second key at a time it already holds, so a zoom on the spot most likely never shows at all, rather than merely being abrupt.

I want the time to live on the waypoint, because it describes one leg just as the delay does. A speed factor would be the obvious alternative, since the present rule is a rate, but any rate multiplied by a distance of 0 is still 0, and the zoom in place would stay out of reach. A single time for the whole `pan` call would be simpler to pass, yet it could not hold one leg slow and the next one quick. Stretching `delay` to cover the movement would change what existing waypoints mean.

The new constructor argument, `moveTime`, comes last and defaults to 0. The tutorial scenes build their waypoints with three arguments, and those calls keep compiling and get a value of 0. Anything above 0 is taken as seconds; 0 or a negative number falls back to the distance rule. That fallback also suits a struct whose fields were never set, because its `moveTime` is 0 as well. It does mean that a waypoint on the same spot without a move time still gets a length of 0, and I leave that alone, since a minimum length would alter the timing of pans already in use.

The rule is needed in two places, the estimate and the clip, so I put it in one small helper, `getPanMoveTime`, and let both ask it. If only `cameraAnim` honoured the new value, `pan` would return a duration that ignores it, and a caller that waits on that number would carry on too early. `panning` needs no timing logic of its own: it already waits for the delay plus whatever `cameraAnim` returns, so it only has to hand the value over.

Take two waypoints both at (5,5), with size 9 and then size 5, and a wish for a 1.5 s zoom. At present the leg counts for 0 and `pan` returns 2 × 1 + 0 = 2 s, with a clip of length 0. With a move time of 1.5 on the second waypoint, the clip lasts 1.5 s and `pan` returns 3.5 s. For three waypoints with legs of 10 and 20 units the estimate is 3 + 0.3 + 0.6 = 3.9 s now and stays so without a move time; with 2 s on the last waypoint it becomes 3 + 0.3 + 2 = 5.3 s.

The first waypoint has no leg leading to it. The estimate loop starts at index 1, and the delay of that waypoint is already documented as unread, so its move time goes unread too and the comment on the struct should say so. The estimate also keeps counting 1 s per waypoint in place of the real delay. That is a known approximation, and changing it would shift the number every caller receives.

Tests should pin the 3.9 s and 5.3 s results, the 3.5 s result for the zoom in place, and a negative move time giving the distance result. A play mode check should confirm that both cameras reach the new size when the position does not change, since the length feeds the clips of both.

@@ -26,19 +26,23 @@
     
     /// <summary>
     /// One pan waypoint. size is passed through Resize before use. delay is added to the wait after
-    /// the animation to this waypoint, so the delay of the first waypoint is never read.
+    /// the animation to this waypoint. moveTime is the length of that animation in seconds, and 0
+    /// or less means the length follows from the distance. No animation leads to the first
+    /// waypoint, so its delay and moveTime are never read.
     /// </summary>
     public struct CameraPanData
     {
-        public CameraPanData(Vector2 position, float delay, float size)
+        public CameraPanData(Vector2 position, float delay, float size, float moveTime = 0f)
         {
             this.position = position;
             this.delay = delay;
             this.size = size;
+            this.moveTime = moveTime;
         }
         public Vector2 position;
         public float delay;
         public float size;
+        public float moveTime;
     }
     /// <summary>
     /// Also the height/width ratio above which Resize enlarges sizes. setup adds BORDER +
@@ -709,9 +713,10 @@
     }
    
     /// <summary>
-    /// Starts the pan by name and returns an estimate of 1 s per waypoint plus 0.03 s per unit
-    /// between consecutive waypoints. Example: 3 waypoints with legs of 10 and 20 give 3 + 0.9 =
-    /// 3.9 s. The real waits use each delay instead of 1 s.
+    /// Starts the pan by name and returns an estimate of 1 s per waypoint plus the move time of
+    /// each leg between consecutive waypoints. Example: 3 waypoints with legs of 10 and 20 give
+    /// 3 + 0.9 = 3.9 s. With a moveTime of 2 on the last one they give 3 + 0.3 + 2 = 5.3 s. The
+    /// real waits use each delay instead of 1 s.
     /// </summary>
     public float pan(List<CameraPanData> panData)
     { 
@@ -721,7 +726,7 @@
         float panTime = panData.Count * 1.0f;
         for (int i = 1; i < panData.Count; i++)
         {
-            panTime += 0.03f * Vector2.Distance(panData[i-1].position, panData[i].position);
+            panTime += getPanMoveTime(panData[i-1].position, panData[i].position, panData[i].moveTime);
         }
         return panTime;
     }
@@ -742,7 +747,7 @@
             for (int i = 1; i < panData.Count; i++)
             {
 
-                yield return new WaitForSeconds(panData[i].delay + cameraAnim(panData[i].position,  Resize(panData[i].size)));
+                yield return new WaitForSeconds(panData[i].delay + cameraAnim(panData[i].position, Resize(panData[i].size), panData[i].moveTime));
                 
             }
         }
@@ -777,11 +782,25 @@
     }
     
     /// <summary>
+    /// Seconds that one pan leg takes. A moveTime above 0 is used as it is, whatever the distance,
+    /// which also allows a zoom on the spot. Otherwise the leg takes 0.03 s per unit of 2D
+    /// distance, so 10 units take 0.3 s.
+    /// </summary>
+    private static float getPanMoveTime(Vector2 fromPos, Vector2 toPos, float moveTime)
+    {
+        if (moveTime > 0f)
+        {
+            return moveTime;
+        }
+        return 0.03f * Vector2.Distance(fromPos, toPos);
+    }
+
+    /// <summary>
     /// Plays a legacy clip from the current size and local position to the target and returns its
-    /// length. The UI camera gets only the size curve. Length is 0.03 s per unit of 2D distance, so
-    /// 10 units take 0.3 s. Both cameras need an Animation component.
-    /// </summary>
-    private float cameraAnim(Vector2 toPos, float toSize)
+    /// length, which getPanMoveTime decides. The UI camera gets only the size curve. Both cameras
+    /// need an Animation component.
+    /// </summary>
+    private float cameraAnim(Vector2 toPos, float toSize, float moveTime)
     {
         Animation cameraAnimation = battleFieldCamera.GetComponent<Animation>();
         Animation uiCameraAnimation = battleFieldUICamera.GetComponent<Animation>();
@@ -805,7 +824,7 @@
         float oldOrtho = battleFieldCamera.orthographicSize;
         Vector3 oldPos = battleFieldCamera.transform.localPosition;
         
-        float animLength = 0.03f * Vector2.Distance(oldPos, toPos);
+        float animLength = getPanMoveTime(oldPos, toPos, moveTime);
 
         orthoCurve.AddKey(0, oldOrtho);
         xCurve.AddKey(0, oldPos.x);
